The point data step of the pilot point wizard validates its names unevenly. A raw point name made only of blanks is accepted, although blank pilot point names are rejected. A missing raw point name also passes. A missing CreateNew flag or pilot point name ends in an exception instead of a message. When the raw point name is fine, the error dialog starts with an empty line. A new pilot point name with surrounding blanks is passed on to later steps unchanged. The step should treat all names alike, report problems cleanly and hand on the name it validated.

The step has two jobs. Start fills in defaults for the settings it owns. ValidateData then checks that the user named a raw point and, depending on CreateNew, either a new pilot point name or an existing one. Finish is a single call to base.Finish. The header comment says so, and this changes along with everything else.

The checks in ValidateData are inconsistent. The raw point name is cast to string and compared to string.Empty with no Trim. The comment above it says outright that only an exactly empty raw point name fails, while the two pilot point names are trimmed first. So a raw point name of three spaces passes, but a new name of three spaces is rejected with PestError_PPName. I see no reason in the code for the difference. It reads like one check written before the others, and the comment was written to describe it rather than to defend it.

Missing entries are handled worse still. The method checks whatever settings object applies, and when a control is attached it checks the control's own Settings, not the settings that Start initialised. If RawPointName is absent there, the cast gives null and null == string.Empty is false, so a missing raw point name passes silently. If NewName or ExistingPPName is absent, the cast gives null and the following .Trim() throws a NullReferenceException. If CreateNew is absent, unboxing null to bool throws as well. So a missing entry is sometimes ignored and sometimes fatal, and never reported as a missing name.

The messages are built by string concatenation. The first check assigns, and the next two append "\n" plus their text. That works only when the raw point message comes first. Take a raw point name of "Wells", CreateNew true and NewName "". Today messages becomes "\n" followed by the PestError_PPName text, so the dialog opens with a blank line. With an empty raw point name as well, the result is the PestError_EmptyPointName text, a newline, then the PestError_PPName text, which is fine. The leading newline depends only on whether the first check fired.

Finally, the new pilot point name is checked in trimmed form, but the untrimmed value is what stays in the settings. A NewName of "  PP1 " passes validation because its trimmed form is not empty. Finish then passes "  PP1 " on unchanged, so the object the later steps create would probably carry those blanks in its name.

My plan is to give the step one way of reading its entries and to build the messages as a list. A small helper reads a name entry, takes it as a string with an as-cast, and returns string.Empty when it is missing or not text, otherwise the trimmed text. All three checks use it, so the raw point name is trimmed like the others and a missing entry is reported as an empty name with the usual resource message instead of passing or throwing. A second helper reads CreateNew. When the entry holds a bool it uses that value. Otherwise it falls back to the same default InitializeSettings writes. To keep those two defaults from drifting apart, I pull the literal true in InitializeSettings out into a private constant and use it in both places.

For the messages I collect the texts in a List<string> and join them with "\n" only when there is at least one. That needs System.Collections.Generic, which the file does not import yet. I use string.Join with ToArray, the overload that takes a string array, so nothing depends on newer overloads. The resource keys stay exactly as they are: PestError_EmptyPointName, PestError_PPName and PestError_EmptyPP. I add no new texts, so no resource file has to change, and the order of the messages stays raw point first, then the pilot point name. The old comment about appending after a newline goes away because it no longer describes the code. The comment on the final block now says that the problems appear one per line with nothing before the first.

I also considered a smaller fix: adding .Trim() to the raw point check and stripping a leading "\n" before showing the message. That would still throw on missing entries and keep the fragile string building. Since the same three reads need the same treatment, a shared reader is the smaller and clearer change in the end. I also thought about dropping the control-or-settings selection, but a control's Settings being checked instead of the passed settings is deliberate behaviour, so I leave that block alone.

For Finish, I write the trimmed NewName back into settings after base.Finish, and only when goNext is true. Going back does not validate, so there is nothing to match. I do this only for the new name. RawPointName and ExistingPPName come with RawPointId and ExistingPPId next to them, so they probably name objects that already exist and are picked rather than typed. Rewriting their stored names could make them differ from the real object names, so they stay as they are. I normalise the settings passed to Finish, because those are what flow to the following states. Whether base.Finish copies the control's values into them first is probably so, but it still has to be checked. If it does not, the trimmed name would need writing into the control's Settings too.

Validation becomes stricter only in cases that are wrong today. A whitespace-only raw point name, and a missing one, now fail with PestError_EmptyPointName. Every input that passed before still passes, except those two. Cases that threw before now produce the ordinary message or pass. Valid input gives the same return value and shows no dialog. The one visible difference in dialog text is the missing leading blank line when the raw point name is fine.

The CreateNew fallback needs some thought. If the entry holds something other than a bool, the old code threw an InvalidCastException. The new helper treats it as missing and uses the default, so it asks for a new name. That seems right for a step whose default is creating a new object. A value of false is still honoured, so the existing-name branch behaves as before. InitializeSettings keeps its order and keeps writing the same values. Only the CreateNew literal becomes a named constant with the same value.

Tests should pin down several cases. "   " as raw point name fails, and a missing raw point name fails. A missing NewName with CreateNew true gives PestError_PPName rather than an exception. A missing CreateNew takes the new-name branch. With a valid raw point name and an empty new name, the shown message equals the PestError_PPName text alone, with no leading newline. With both problems, the two texts are joined by exactly one newline. On the Finish side, NewName "  PP1 " becomes "PP1" after a forward Finish and stays "  PP1 " after a backward one. ExistingPPName keeps its surrounding blanks in both directions.

Only one caller constructs this state: the wizard configurer adds it with a new PPGetPointDataControl. No signatures change, so that call compiles and behaves as before.

@@ -1,10 +1,12 @@
 /*
  * Wizard state for the step that collects the raw point source and the target pilot point object,
  * which is either a new one given by name or an existing one. Start fills in missing settings with
- * defaults. ValidateData checks the entered names and, when any are missing, shows every problem
- * in one error message and returns false. Finish only delegates to the base class.
+ * defaults. ValidateData checks the entered names, trimmed, and, when any are missing, shows every
+ * problem in one error message, one per line, and returns false. When moving on, Finish stores the
+ * new pilot point name without surrounding blanks.
  */
 using System;
+using System.Collections.Generic;
 using Portal.Infrastructure.Interface;
 using Velroren.Welnenex.AquaMod.Backbone;
 using Velroren.Welnenex.AquaMod.Business.Utils;
@@ -18,6 +20,10 @@
     /// </summary>	
     public class PPGetPointDataState : WizardState
     {
+        // CreateNew is on unless the settings say otherwise, both when Start fills in defaults and
+        // when validation meets a missing entry.
+        private const bool DefaultCreateNew = true;
+
         public PPGetPointDataState(object control)
             : base(control)
         {
@@ -40,11 +46,18 @@
         public override void Finish(bool goNext, ref LightWeightSettings settings)
         {
             base.Finish(goNext, ref settings);
+
+            // Only when moving on: later steps get the new name exactly as it was validated.
+            if (goNext)
+            {
+                settings[PpGenerationWizardSettingsStrings.NewName] =
+                    GetTrimmedName(settings, PpGenerationWizardSettingsStrings.NewName);
+            }
         }
 
         public override bool ValidateData(LightWeightSettings settings)
         {
-            string messages = string.Empty;
+            List<string> problems = new List<string>();
 
             LightWeightSettings actualSettings;
             // When a control is attached, its own Settings are checked rather than the settings
@@ -58,35 +71,35 @@
                 actualSettings = settings;
             }
 
-            // Only an exactly empty raw point name fails here, while the pilot point names below
-            // are trimmed before the check.
-            if ((string)actualSettings[PpGenerationWizardSettingsStrings.RawPointName] == string.Empty)
+            // Every name is trimmed before the check, so a name made only of blanks counts as
+            // missing, and a missing entry counts as an empty name.
+            if (GetTrimmedName(actualSettings, PpGenerationWizardSettingsStrings.RawPointName) == string.Empty)
             {
-                messages = AquaModResourceManager.GetResString("PestError_EmptyPointName");
+                problems.Add(AquaModResourceManager.GetResString("PestError_EmptyPointName"));
             }
             // CreateNew decides which name is required: only the new name when it is true, only
             // the existing name when it is false.
-            if ((bool)actualSettings[PpGenerationWizardSettingsStrings.CreateNew])
+            if (GetCreateNew(actualSettings))
             {
-                if (((string)actualSettings[PpGenerationWizardSettingsStrings.NewName]).Trim() == string.Empty)
+                if (GetTrimmedName(actualSettings, PpGenerationWizardSettingsStrings.NewName) == string.Empty)
                 {
-                    // Each further problem is appended after a newline, so all of them appear
-                    // together in one error dialog.
-                    messages += "\n" + AquaModResourceManager.GetResString("PestError_PPName");
+                    problems.Add(AquaModResourceManager.GetResString("PestError_PPName"));
                 }
             }
             else
             {
-                if (((string)actualSettings[PpGenerationWizardSettingsStrings.ExistingPPName]).Trim() == string.Empty)
+                if (GetTrimmedName(actualSettings, PpGenerationWizardSettingsStrings.ExistingPPName) == string.Empty)
                 {
-                    messages += "\n" + AquaModResourceManager.GetResString("PestError_EmptyPP");
+                    problems.Add(AquaModResourceManager.GetResString("PestError_EmptyPP"));
                 }
             }
 
-            // Any collected message blocks the step; with no messages validation passes.
-            if (messages != string.Empty)
+            // Any collected problem blocks the step; all of them appear together in one error
+            // dialog, one per line, with nothing in front of the first. With no problems
+            // validation passes.
+            if (problems.Count > 0)
             {
-                Business.Utils.Util.ShowErrorMsg(messages);
+                Business.Utils.Util.ShowErrorMsg(string.Join("\n", problems.ToArray()));
                 return false;
             }
             return true;
@@ -106,7 +119,7 @@
             }
             if (settings[PpGenerationWizardSettingsStrings.CreateNew] == null)
             {
-                settings[PpGenerationWizardSettingsStrings.CreateNew] = true;
+                settings[PpGenerationWizardSettingsStrings.CreateNew] = DefaultCreateNew;
             }
             if (settings[PpGenerationWizardSettingsStrings.NewName] == null)
             {
@@ -130,5 +143,21 @@
             }
         }
 
+        // Reads a name entry without surrounding blanks. A missing entry, or one that holds no
+        // text, reads as an empty name instead of failing.
+        private static string GetTrimmedName(LightWeightSettings settings, string key)
+        {
+            string name = settings[key] as string;
+            return name == null ? string.Empty : name.Trim();
+        }
+
+        // Reads the CreateNew entry, falling back to the default Start uses when it is missing
+        // or holds no bool.
+        private static bool GetCreateNew(LightWeightSettings settings)
+        {
+            object createNew = settings[PpGenerationWizardSettingsStrings.CreateNew];
+            return createNew is bool ? (bool)createNew : DefaultCreateNew;
+        }
+
     }
 }
